The request handling in HttpClientService is hard to follow. MakeRequestAsync threads one mutable result through body reading, JSON parsing, the 401 handling and the logging of other failures, and returns it from several places. GetResponseAsync mixes building the request body with sending it, tests for body-carrying methods with a long chained comparison, and sets a local to null in each catch block. Please restructure both methods so that each step reads on its own. Callers must see exactly the same results, log messages, token removal and exceptions as today.

MakeRequestAsync does three jobs in one body today. It asks GetResponseAsync for a response and returns default when that is null. On a success status it reads the body, returns default for an empty body and otherwise deserializes it into TResult, logging and falling back to default if parsing throws. On 401 it removes "oauth_token" from SecureStorage, awaits navigationService.Unauthorized() and logs. Any other status gets an Information log. All of this runs through one local, `TResult result = default;`, which is returned early in two places and once more at the end. To know what a given branch returns, the reader has to trace whether `result` was assigned on that path. On the non-success paths it never is, so those paths return default, but nothing in the code makes that plain.

GetResponseAsync has the same kind of clutter. It declares `HttpResponseMessage result;` and assigns it in the try and in both catch blocks, setting it to null in each catch only to return it afterwards. Building the content is inlined in an if over a four-way `==` chain on HttpMethod.Post, Put, Delete and the instance HttpPatch, with a nested branch for multipart and JSON. Deciding what body a request carries has nothing to do with sending it and handling transport failures, yet both sit in one method.

My plan is to split along the seams that already exist. MakeRequestAsync keeps only the control flow: null response, success, 401, everything else. Reading and parsing a successful body moves into a private generic method that takes the response and the request URI, because the URI and the ReasonPhrase go into the parse-failure message. The 401 reaction moves into its own private async method. Each branch of MakeRequestAsync then returns its value directly or falls through to a single `return default;`, and the mutable local goes away.

In GetResponseAsync, content creation moves into a private method that takes the method, the data and the multipart flag and returns an HttpContent, or null for methods that send no body. The chained comparison becomes a small predicate named for what it asks, whether a method carries a body. The try block returns the SendAsync result directly. The catch blocks only log, and one `return null;` after them covers both failure paths. That null is the signal MakeRequestAsync checks first, so the contract between the two methods stays as it is.

I considered keeping the content logic inline and only collapsing the comparison into a static set of methods. HttpPatch is an instance property on the public surface, though, so a static set would either need its own PATCH instance or have to ignore the property. The comment on HttpPatch says HttpMethod compares by name, so a separate instance would work, but a plain instance predicate using the existing `==` comparisons keeps exactly today's semantics with less ceremony. I also considered a single method that returns a tuple of success flag and value. That would push tuple handling into MakeRequestAsync without making it any clearer.

Behaviour has to stay byte-for-byte the same from a caller's point of view, so I am checking the details. The parse path used to assign the result of JsonConvert.DeserializeObject to `result` and return it. Returning the call's result directly inside the try is equivalent, including when the JSON is the literal null and the call gives null. In the catch, the log text stays identical and I return default explicitly, which is what the old fall-through produced.

The 401 path keeps its order: remove the token, await navigation, then log "401 - removing oauth_token". It still returns default, now through the shared `return default;` at the end of MakeRequestAsync. The comment saying the Authorization header on httpClient is not cleared goes with the code into the new method, because it is still true.

The multipart cast needs care. Today `(MultipartFormDataContent)data` runs before the try around SendAsync, so a wrong type throws InvalidCastException out of GetResponseAsync and MakeRequestAsync to the caller rather than being logged. CreateContent is called from GetResponseAsync before its try block, so that stays the same. The exception now comes from inside CreateContent, but it reaches the caller the same way. A null data with isMultipart set still casts to a null content, as before. I keep `using var request = new HttpRequestMessage(...)` as its own statement and assign Content on the next line instead of using an object initializer. That way the request is already under the using declaration if content creation throws, just as it was when the cast sat inside the method body.

Disposal and lifetimes stay the same. The request is disposed when GetResponseAsync finishes, after SendAsync has completed, whether the method returns from inside the try or after a catch. The response is still disposed by the using declaration in MakeRequestAsync. The body-reading method is awaited before MakeRequestAsync returns, so the body is read while the response is alive, which the existing comment there requires.

Some comments have to move or change. The HttpPatch doc comment says any PATCH instance gets a body "in GetResponseAsync". That decision now lives in CreateContent, so the comment will name that method. The comment about GET sending no body and null data becoming an empty JSON string moves into CreateContent with the logic. The multipart comment now says the cast throws before GetResponseAsync reaches its try block, because "the try block below" would no longer point at anything in that method. The comments on the null response and the empty body stay next to the code they describe.

Two concrete cases. Take NotesService posting a note with `MakeRequestAsync<string>(HttpMethod.Post, requestUri, noteDto)`. CarriesBody is true for Post, isMultipart is false, so the content is the serialized noteDto as application/json, as before. If the server answers 200 with the body "\"saved\"", the old code assigned "saved" to `result` and returned it. The new code returns "saved" straight from the body-reading method. If the server answers 500, both versions log "Call to {requestUri} -- Internal Server Error + status InternalServerError" and return null, so the `== null` check in NotesService behaves the same. For a `MakeRequestAsync<bool>` call that gets 204 with an empty body, both versions return false.

A send timeout is the other case. SendAsync throws TaskCanceledException, the message "Call to {requestUri} timed out." is logged once, and GetResponseAsync returns null. MakeRequestAsync then returns default, null for OfferResponse in ClientService, without reading anything. Before, this went through `result = null; return result;`; now it goes through the shared `return null;`. The outcome is identical.

Nothing outside this class needs to change. MakeRequestAsync, ApplyTokenAuthorization, HttpPatch, Cookies and ConfigurationManager keep their signatures. Everything new is private. No new imports are needed, since HttpContent comes from System.Net.Http, which the file already uses.

Tests should pin down the observable contract rather than the new structure. A success body deserializes to TResult. An empty success body gives default. Malformed JSON logs an Error containing the URI and gives default. A 401 removes "oauth_token", calls Unauthorized once and logs the Information message after that call. Any other failure status logs its status line. A thrown send exception or timeout gives default with one Error log. A GET with data sends no content. A POST with null data sends the JSON for an empty string. A PATCH built as a fresh HttpMethod("PATCH") still gets a body. isMultipart with a non-multipart object still throws InvalidCastException to the caller.

@@ -33,7 +33,7 @@
     private readonly CookieContainer cookieContainer;
 
     /// <summary>
-    /// HttpMethod compares by method name, so any PATCH instance gets a body in GetResponseAsync.
+    /// HttpMethod compares by method name, so any PATCH instance gets a body in CreateContent.
     /// </summary>
     public HttpMethod HttpPatch { get; } = new HttpMethod("PATCH");
 
@@ -79,89 +79,106 @@
       // The response is disposed when this method returns, so its body must be read before then.
       using var response = await GetResponseAsync(httpMethod, requestUri, data, isMultipart);
 
-      TResult result = default;
       // Null means sending threw, either a timeout or another error, and GetResponseAsync has
       // already logged it.
       if (response == null)
       {
-        return result;
+        return default;
       }
 
       if (response.IsSuccessStatusCode)
       {
-        var content = await response.Content.ReadAsStringAsync();
-        // An empty success body, such as a 204, yields default: null for reference types and false
-        // for bool.
-        if (string.IsNullOrEmpty(content))
-        {
-          return result;
-        }
+        return await ReadResultAsync<TResult>(response, requestUri);
+      }
 
-        try
-        {
-          // If the JSON does not match TResult, the error is logged and default is returned.
-          result = JsonConvert.DeserializeObject<TResult>(content);
-        }
-        catch (Exception ex)
-        {
-          loggerService.Error($"Call to {requestUri} -- {response.ReasonPhrase} threw an error: {ex.Message} {Environment.NewLine} {ex.StackTrace}");
-        }
-      }
-      else if (response.StatusCode == HttpStatusCode.Unauthorized)
+      if (response.StatusCode == HttpStatusCode.Unauthorized)
       {
-        // Removes the token stored under "oauth_token" and lets navigation react. The
-        // Authorization header already set on httpClient is not cleared here.
-        SecureStorage.Remove("oauth_token");
-
-        await navigationService.Unauthorized();
-        loggerService.Information("401 - removing oauth_token");
+        await HandleUnauthorizedAsync();
       }
       else
       {
         loggerService.Information($"Call to {requestUri} -- {response.ReasonPhrase} + status {response.StatusCode}");
       }
 
-      return result;
+      return default;
+    }
+
+    private async Task<TResult> ReadResultAsync<TResult>(HttpResponseMessage response, string requestUri)
+    {
+      var content = await response.Content.ReadAsStringAsync();
+      // An empty success body, such as a 204, yields default: null for reference types and false
+      // for bool.
+      if (string.IsNullOrEmpty(content))
+      {
+        return default;
+      }
+
+      try
+      {
+        // If the JSON does not match TResult, the error is logged and default is returned.
+        return JsonConvert.DeserializeObject<TResult>(content);
+      }
+      catch (Exception ex)
+      {
+        loggerService.Error($"Call to {requestUri} -- {response.ReasonPhrase} threw an error: {ex.Message} {Environment.NewLine} {ex.StackTrace}");
+        return default;
+      }
+    }
+
+    private async Task HandleUnauthorizedAsync()
+    {
+      // Removes the token stored under "oauth_token" and lets navigation react. The
+      // Authorization header already set on httpClient is not cleared here.
+      SecureStorage.Remove("oauth_token");
+
+      await navigationService.Unauthorized();
+      loggerService.Information("401 - removing oauth_token");
     }
 
     private async Task<HttpResponseMessage> GetResponseAsync(HttpMethod httpMethod, string requestUri, object data = null, bool isMultipart = false)
     {
-      HttpResponseMessage result;
       using var request = new HttpRequestMessage(httpMethod, requestUri);
-
-      // GET and other methods send no body even when data is given. For methods that carry a body,
-      // null data is serialized as an empty JSON string.
-      if (httpMethod == HttpMethod.Post || httpMethod == HttpMethod.Put || httpMethod == HttpMethod.Delete || httpMethod == HttpPatch)
-      {
-        if (isMultipart)
-        {
-          // If isMultipart is set but data is not MultipartFormDataContent, the cast throws
-          // outside the try block below. The content is disposed together with the request.
-          request.Content = (MultipartFormDataContent)data;
-        }
-        else
-        {
-          var json = JsonConvert.SerializeObject(data ?? string.Empty);
-          request.Content = new StringContent(json, Encoding.UTF8, ContentType);
-        }
-      }
+      request.Content = CreateContent(httpMethod, data, isMultipart);
 
       try
       {
-        result = await httpClient.SendAsync(request);
+        return await httpClient.SendAsync(request);
       }
       catch (TaskCanceledException)
       {
         loggerService.Error($"Call to {requestUri} timed out.");
-        result = null;
       }
       catch (Exception e)
       {
         loggerService.Error(e.Message);
-        result = null;
       }
 
-      return result;
+      return null;
+    }
+
+    private HttpContent CreateContent(HttpMethod httpMethod, object data, bool isMultipart)
+    {
+      // GET and other methods send no body even when data is given. For methods that carry a body,
+      // null data is serialized as an empty JSON string.
+      if (!CarriesBody(httpMethod))
+      {
+        return null;
+      }
+
+      if (isMultipart)
+      {
+        // If isMultipart is set but data is not MultipartFormDataContent, the cast throws before
+        // GetResponseAsync reaches its try block. The content is disposed together with the request.
+        return (MultipartFormDataContent)data;
+      }
+
+      var json = JsonConvert.SerializeObject(data ?? string.Empty);
+      return new StringContent(json, Encoding.UTF8, ContentType);
+    }
+
+    private bool CarriesBody(HttpMethod httpMethod)
+    {
+      return httpMethod == HttpMethod.Post || httpMethod == HttpMethod.Put || httpMethod == HttpMethod.Delete || httpMethod == HttpPatch;
     }
   }
 }
